When a stream ends in the middle of the raw payload that follows the RGB or palette colour pairs, the reader accepts the record anyway. It stores whatever bytes were left and reports success, so the caller gets a payload shorter than the height count calls for and no sign that data is missing.

A payload that is cut short should fail with an end-of-stream error that states how many bytes arrived and how many were expected, as a stream that ends inside the counts already fails. Complete records must read exactly as they do today.

The payload size is not stored separately. It follows from the height count, and the call site asks for `(long)edgeCount * 4` bytes. The helper `ReadAvailableBytes` treats that number as an upper limit only. When `reader.Read` returns 0, it leaves the loop with `break` and returns what it has collected so far. `SetPayload` receives that array as it is, and nothing between the helper and `SetPayload` compares its length with the request. That missing comparison is the cause of the problem.

The silent result also clashes with how the method signals failure. According to the header comment, the method returns true whenever reading does not throw, so an exception is the only way a caller learns that a record is damaged. `BinaryReader.ReadUInt32` throws `EndOfStreamException` when the stream ends inside a count. A stream that ends a little later, inside the payload, should fail in the same way, because the record is just as incomplete.

Take a height of 3, which asks for 12 bytes, and a stream with only 5 bytes left. Today the first `Read` returns 5, the second returns 0, the loop breaks, and `SetPayload` gets a 5-byte array. With the new lines the first `Read` leaves `remaining` at 7, the second returns 0, and the helper throws `EndOfStreamException` with the text "The payload ends after 5 of 12 bytes." If all 12 bytes are present, both versions return the same 12-byte array.

I considered returning false for a short payload, since the method's name begins with Try. That would create a second failure signal next to the exceptions, and a caller would have to handle both for what is the same kind of damage. Padding the array with zeros up to the requested length is worse, because invented data would then look like real data. Throwing keeps the header's statement about the return value true.

`BinaryReader.ReadBytes` is no way out either. It takes an int, while the count here is deliberately a long, and it also returns a shorter array at the end of the stream. It would therefore need the same length check and would lose the wide count. The existing chunked loop already avoids allocating the full requested size before any data has arrived, which matters when a damaged height asks for far more than the stream holds. I keep the loop and change only what happens at the end of the stream.

The loop currently decrements `count` itself, so the original request is gone by the time the shortage is discovered. A separate `remaining` variable does the counting down, and `count` keeps the full request for the message. `buffer.Length` supplies the number of bytes that did arrive. A single `Read` that returns fewer bytes than asked is still normal for some streams, so only a return value of 0 may count as the end. A height of 0 asks for 0 bytes, never enters the loop, and still gives an empty array.

The helper's name and summary both promise the old behaviour, so they have to change with it. I rename it to `ReadExactBytes`; it is private, so only the call site follows. The header comment gains a sentence about the payload case, including that the caller's key stays as it was. The visible difference for callers is that a truncated payload now raises an exception. Whether any caller relies on salvaging such records still has to be checked, but a caller that can already meet a stream ending inside the counts probably handles this exception type.

A test should pin down a complete payload, one that is a single byte short, one that is missing entirely with a non-zero height, and a height of 0. The two short cases should expect `EndOfStreamException` and an unchanged key. One more case should use a stream that delivers its data in small pieces, with a payload above 81,920 bytes, to show that partial reads are not mistaken for the end.

@@ -3,8 +3,10 @@
  * bounding box, width and height counts and a colour-usage value, followed by as many vertex
  * entries as the width. The colour usage decides what comes next: RGB or palette colours bring
  * height-many pairs plus a raw payload, palette indices bring height-many triples, and any other
- * value brings nothing more. The arrays go into a BlockData attached to the record, and the method
- * returns true whenever reading does not throw.
+ * value brings nothing more. The arrays go into a BlockData attached to the record. A stream that
+ * ends inside the raw payload throws EndOfStreamException, just as one that ends inside the counts
+ * does, and the caller's key then stays as it was. The method returns true whenever reading does
+ * not throw.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
             block.SetEdges(edges.ToArray());
             // Widening to long before multiplying stops large counts from wrapping: a count of
             // 1,073,741,824 gives 0 as a uint product but 4,294,967,296 here.
-            block.SetPayload(ReadAvailableBytes(reader, (long)edgeCount * 4));
+            block.SetPayload(ReadExactBytes(reader, (long)edgeCount * 4));
         }
         else if (record.GetPalette() == ColorUsage.PaletteIndices)
         {
@@ -69,27 +71,35 @@
     }
 
     /// <summary>
-    /// Reads up to count bytes in 81,920-byte chunks and stops early at the end of the stream, so
-    /// the result can be shorter than requested. A request for 100,000 bytes arrives as 81,920
-    /// bytes and then 18,080.
+    /// Reads exactly count bytes in chunks of at most 81,920 bytes, so the result is never shorter
+    /// than requested. A request for 100,000 bytes asks for 81,920 bytes first and, once those
+    /// have arrived, for the other 18,080.
     /// </summary>
-    private static byte[] ReadAvailableBytes(System.IO.BinaryReader reader, long count)
+    /// <exception cref="System.IO.EndOfStreamException">
+    /// The stream ends before count bytes have been read.
+    /// </exception>
+    private static byte[] ReadExactBytes(System.IO.BinaryReader reader, long count)
     {
         using (System.IO.MemoryStream buffer = new System.IO.MemoryStream())
         {
             byte[] chunk = new byte[81920];
 
-            while (count > 0)
+            // Counted down separately, so that count still holds the full request for the message.
+            long remaining = count;
+
+            while (remaining > 0)
             {
-                int read = reader.Read(chunk, 0, (int)System.Math.Min(chunk.Length, count));
+                int read = reader.Read(chunk, 0, (int)System.Math.Min(chunk.Length, remaining));
 
+                // Only 0 means the end of the stream; a smaller chunk than requested is normal.
                 if (read == 0)
                 {
-                    break;
+                    throw new System.IO.EndOfStreamException(
+                        "The payload ends after " + buffer.Length + " of " + count + " bytes.");
                 }
 
                 buffer.Write(chunk, 0, read);
-                count -= read;
+                remaining -= read;
             }
 
             return buffer.ToArray();
